The column layout settings for the project list hand out the same set object for several columns. If code adjusts the layouts of Alert in a returned result, Export and LastModified silently change with it, and the same happens between LastAccessed and Location. Each column should have layouts that can be changed without touching any other column, and the method's documentation should promise this. The layout groups in this code also have names that contradict their contents, so please make them say what they hold. Which columns appear in which layouts must stay exactly as today.

GetColumnLayoutSettings builds four HashSet<ProjectListLayouts> locals and then spreads them over seven dictionary keys. The set remoteLayout is stored under Alert, Export and LastModified, and localOnlineAndCloudOnlineLayout is stored under LastAccessed and Location. Only Archived and PhysicalSize have a set that no other key refers to. The return type is a mutable dictionary of mutable sets, so nothing in the signature warns a caller that two entries may be one object. A comment inside the method body admits the sharing, but the XML summary, which is what a caller reads, does not mention it.

Two examples show the effect. Suppose a caller takes a result and adds ProjectListLayouts.Local to the set for Alert. Today, Export and LastModified then also contain Remote and Local, although the caller named only Alert. If the caller instead removes Local from the set for Location, LastAccessed drops to LocalArchived alone. With one set per key, the first call leaves Export and LastModified at Remote, and the second leaves LastAccessed at Local and LocalArchived.

The local names make the table harder to trust as well. The variable localOnlineAndCloudOnlineLayout suggests something about the cloud, yet it holds Local and LocalArchived. The variable localOnlyLayout holds LocalArchived and not Local, while localArchivedLayout also contains RemoteArchived. Anyone who assigns a new column by picking the variable that sounds right can easily choose the wrong layouts. Since separating the sets means touching every use of these variables anyway, this is the right moment to remove the misleading names.

I want to keep a single definition for each group of layouts that has more than one member, because repeating Local and LocalArchived for both LastAccessed and Location would let the two drift apart. So I move the two real groups into private static readonly arrays, ArchivedLayouts and LocalLayouts, and build a new HashSet from the array for each key. The arrays serve only as source values and are never handed out, so a caller cannot reach them through the result. The columns with a single layout get an inline set with that one member, which reads clearly without a name of its own.

One alternative is to keep the four locals and wrap each use in a copy. That would fix the aliasing, but it would leave the confusing names and create sets whose only purpose is to be copied. Another is to return read-only collections, which would prevent accidental changes altogether. However, it would change the return type that callers compile against, and it would forbid adjusting a result instead of making that safe. Keeping Dictionary<string, HashSet<ProjectListLayouts>> is the compatible choice.

The contents stay the same for every key: Archived has LocalArchived and RemoteArchived, LastAccessed and Location have Local and LocalArchived, PhysicalSize has LocalArchived, and Alert, Export and LastModified have Remote. The keys keep their spelling and their order in the initializer. Key matching is still case-sensitive, and a column without a key still has no entry. The cost is seven small sets per call instead of four, which is negligible for a table of this size.

The only behaviour a caller can notice is that a change to one entry no longer spreads. Code that changes Alert and relies on Export following it would be affected, but that is improbable, and a quick search through the callers should settle it. The comments have to follow the code: the sentence about shared instances becomes false, so I replace it, and the summary gains the promise that every column has its own set.

A test should pin down both halves. First, it should compare the complete mapping of all seven keys with the layouts listed above, so that the rewrite cannot move a column by accident. Second, it should change the set for Alert and check that Export and LastModified still contain only Remote, then do the same with Location and LastAccessed. It is also worth checking that a second call returns the unmodified mapping after the first result has been changed, because the group arrays now live as long as the class does.

@@ -25,41 +25,39 @@
         public static readonly string HeaderLocalizationKeyFormat = "ProjectList.Header.{0}";
 
         /// <summary>
+        /// The archived layouts, both local and remote.
+        /// </summary>
+        private static readonly ProjectListLayouts[] ArchivedLayouts =
+            { ProjectListLayouts.LocalArchived, ProjectListLayouts.RemoteArchived };
+
+        /// <summary>
+        /// The local layouts, archived or not. Never contains a remote layout.
+        /// </summary>
+        private static readonly ProjectListLayouts[] LocalLayouts =
+            { ProjectListLayouts.Local, ProjectListLayouts.LocalArchived };
+
+        /// <summary>
         /// Returns a dictionary that contains the pairs (column name, set of <see cref="ProjectListLayouts"/>).
         /// If a column has this value in this dictionary, then this column will be visible in the <see cref="ProjectListLayouts"/> defined.
         /// Otherwise it will be not visible.
+        /// Every column has a set of its own, so changing the set of one column does not affect
+        /// any other column.
         /// </summary>
         public static Dictionary<string, HashSet<ProjectListLayouts>> GetColumnLayoutSettings()
         {
-            // Archived is shown in both LocalArchived and RemoteArchived.
-            HashSet<ProjectListLayouts> localArchivedLayout = new HashSet<ProjectListLayouts>()
-            {
-                ProjectListLayouts.LocalArchived,
-                ProjectListLayouts.RemoteArchived
-            };
-            // LastAccessed and Location are shown in Local and LocalArchived, never in a remote
-            // layout.
-            HashSet<ProjectListLayouts> localOnlineAndCloudOnlineLayout = new HashSet<ProjectListLayouts>()
-            {
-                ProjectListLayouts.Local,
-                ProjectListLayouts.LocalArchived
-            };
-            // PhysicalSize is shown only in LocalArchived.
-            HashSet<ProjectListLayouts> localOnlyLayout = new HashSet<ProjectListLayouts>() { ProjectListLayouts.LocalArchived };
-            HashSet<ProjectListLayouts> remoteLayout = new HashSet<ProjectListLayouts>() { ProjectListLayouts.Remote };
-            // Each call builds new sets and a new dictionary. Within one result, keys share set
-            // instances: changing the set for Alert also changes Export and LastModified. Keys are
+            // Each call builds a new dictionary with a new set for every key. Do not store one
+            // set under two keys: callers may change the set of a single column. Keys are
             // matched case-sensitively, and a column without a key gets no entry.
             return new Dictionary<string, HashSet<ProjectListLayouts>>()
                 {
-                    { "Alert", remoteLayout },
-                    { "Archived", localArchivedLayout },
-                    { "Export", remoteLayout },
-                    { "LastAccessed", localOnlineAndCloudOnlineLayout },
-                    { "LastModified", remoteLayout },
-                    { "Location", localOnlineAndCloudOnlineLayout },
+                    { "Alert", new HashSet<ProjectListLayouts>() { ProjectListLayouts.Remote } },
+                    { "Archived", new HashSet<ProjectListLayouts>(ArchivedLayouts) },
+                    { "Export", new HashSet<ProjectListLayouts>() { ProjectListLayouts.Remote } },
+                    { "LastAccessed", new HashSet<ProjectListLayouts>(LocalLayouts) },
+                    { "LastModified", new HashSet<ProjectListLayouts>() { ProjectListLayouts.Remote } },
+                    { "Location", new HashSet<ProjectListLayouts>(LocalLayouts) },
 
-                    { "PhysicalSize", localOnlyLayout },
+                    { "PhysicalSize", new HashSet<ProjectListLayouts>() { ProjectListLayouts.LocalArchived } },
 
                 };
         }
